The role form's loading does not follow the route well. Every parameter set reloads it, even for the same role, so unsaved ticks are thrown away. An outcome from one role carries over to the next route: a failed fetch on an edit page still shows its error after moving to the create page. If the permission list fails to load, no message appears. If the role fetch fails, or is still running, saving an edit sends a blank role under that Id. The form should load once per route and report every failed fetch. It should never save a role it has not loaded.

Today OnParametersSetAsync starts by replacing request with an empty one and fetching the permission list. On an edit route it then fetches the role. Blazor calls this method every time the component's parameters are set, not only when they change. That happens when someone follows a link back to the same route, and probably also when a cascading value above the page changes. Each of these wipes the ticks the user has made, as the existing comment says. The reset also covers only request. requestStatus and requestFailedError are never cleared, so whatever the previous route left there stays.

Take a concrete case. Open /role/edit/5 and let GetAsync fail: requestStatus becomes 2 and requestFailedError holds result.Title. Then navigate to /role/create. The parameters are set again with Id null, request is emptied, and the permission list loads. Nothing resets the status, so the create form still reports the edit page's failure with status 2. After the change, each new load sets requestStatus to 0 and requestFailedError to null before fetching. The create page starts clean.

The permission fetch has a similar gap. When GetPermissionsAsync fails, the code keeps the old list and sets no message. The field doc already says status 2 means a failed fetch, so the permission list should count as one. I will keep the previous list, because an empty checklist is no better than a stale one. I will also set requestStatus to 2 with permissionsResult.Title. If the role fetch fails as well, its title replaces the permission one. On an edit route the missing role is the more serious problem.

The most dangerous case is saving. If GetAsync fails on /role/edit/5, request stays as the empty object from the reset. SubmitForm still sets request.Id to 5 and calls EditAsync. The server then gets an edit for role 5 with no name and an empty permission list, which at best fails and at worst strips the role. The same thing can happen if the user saves before the fetches have returned. I need two facts: whether a load is still running, and whether the role for this route actually reached request. I will track them with a loading flag and a roleLoaded flag. SubmitForm returns without calling the manager while loading is true. On an edit route it also returns while roleLoaded is false. In that second case the fetch error set during loading is still on show, so the user is not left without an explanation.

To stop reloading for the same route, I will remember the Id the form was loaded for in loadedId, and keep a loadComplete flag. OnParametersSetAsync returns at once when loadComplete is true and loadedId equals Id. loadComplete is true only if the permission list succeeded and, on an edit route, roleLoaded is also true. A load that failed therefore does not lock the page into its broken state, and the next parameter set retries it. The cost is that a retry after a failure still discards ticks. That is acceptable, since those ticks were made against a form that never loaded properly.

A simpler idea the code itself suggests is to compare Id with a remembered value and reload only when it differs. That alone would leave a failed load stuck until the user navigates away and back. It also ignores a second problem: Blazor does not wait for one OnParametersSetAsync to finish before starting the next. If the route moves from edit/5 to edit/6 while the fetch for 5 is in flight, the slower response could land last and put role 5 into the form for route 6. Submitting would then send role 5's name and permissions as an edit of 6, because SubmitForm trusts the route Id.

To guard against that I will keep a loadVersion counter. Each load increments it and captures the new value, then compares it again after each await. If a newer load has started, the older one returns without touching permissions, request, the status fields, loading or loadComplete. Comparing loadedId instead would not be enough: a quick 5, 6, 5 sequence would make the first load for 5 look current. When an older load bails out, loading is left true, but the newer load owns it and sets it false when it finishes. A stale load does not need to clean up after itself. The newer load has already set loadComplete to false, so a parameter set in between cannot skip reloading.

The fetches themselves do not change. GetPermissionsAsync is still called on every load, and GetAsync is called with the Id captured at the start of the load, not read again from Id after an await. The mapping through RoleProfile and the null fallback for request.Permissions stay as they are, and roleLoaded is set only after both have run. SubmitForm's own flow after the new guards is unchanged. requesting is set, EditAsync or AddAsync is called, requesting is cleared, then a success sets status 1 and navigates to /roles, and a failure sets status 2 with result.Title. TogglePermission does not change, and request still starts with a non-null Permissions collection, so its doc remains true.

A second example shows the tick behaviour. On /role/edit/5 the role loads, and the user ticks X and unticks Y. The parameters are then set again with Id still 5. Under the present lines request is replaced, X and Y revert, and both fetches run again. Under the new lines loadComplete is true and loadedId is 5, so the method returns at once and the ticks remain.

Several comments have to follow the behaviour. The header summary now says the form reloads only for a new route Id or after an incomplete load, that an overtaken load drops its results, and that SubmitForm waits for loading and refuses an edit whose role was never fetched. The requestStatus doc now says it returns to 0 when a new load starts, and that a failed fetch includes the permission list. The old comment claiming every parameter set discards ticks goes, and so does the one saying a failed permission load sets no message. Both would be false afterwards.

Tests should cover these points. A second parameter set with the same Id after a successful load makes no further manager calls and leaves request untouched. Moving from an edit route with a failed fetch to the create route leaves requestStatus at 0 and requestFailedError null. A failed GetPermissionsAsync gives status 2 with its title and keeps the earlier list. SubmitForm calls neither EditAsync nor AddAsync while a load is pending, or on an edit route whose GetAsync failed. With an older GetAsync completing after a newer one, request holds the newer role.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves one role together with its permission names. OnParametersSetAsync resets the
- * form and loads every permission for the checklist. On an edit route it also fetches the role and
- * maps it into the request. TogglePermission keeps request.Permissions in step with the ticks.
- * SubmitForm sends the request to EditAsync or AddAsync and tracks progress and outcome in
- * requesting, requestStatus and requestFailedError.
+ * form and loads every permission for the checklist, but only for a new route Id or after a load
+ * that did not fetch everything; a load overtaken by a newer route drops its results. On an edit
+ * route it also fetches the role and maps it into the request. TogglePermission keeps
+ * request.Permissions in step with the ticks. SubmitForm waits for loading to finish, refuses an
+ * edit whose role was never fetched, then sends the request to EditAsync or AddAsync and tracks
+ * progress and outcome in requesting, requestStatus and requestFailedError.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -38,24 +40,71 @@
         private List<PermissionResponse> permissions = new();
         private bool requesting;
         /// <summary>
-        /// Starts at 0. It becomes 1 after a successful save and 2 after a failed fetch or save.
+        /// Starts at 0 and returns to 0 whenever a new load starts. It becomes 1 after a successful
+        /// save and 2 after a failed fetch (of the permission list or the role) or save.
         /// </summary>
         private int requestStatus;
         private string requestFailedError;
+        /// <summary>
+        /// Bumped at the start of every load so a load overtaken by a newer route can drop its results.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// The route Id the form was last loaded for, and whether that load fetched everything it needed.
+        /// </summary>
+        private int? loadedId;
+        private bool loadComplete;
+        /// <summary>
+        /// True while the permission list or the role is being fetched; saving waits until it is false.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True once the role named by the route has been fetched into request. An edit is only sent then.
+        /// </summary>
+        private bool roleLoaded;
 
         protected override async Task OnParametersSetAsync()
         {
-            // Runs on every parameter set, so unsaved ticks are discarded.
+            // Parameters can be set again for the same route, for example on a re-render or a link
+            // back to this page. Only a new Id, or a previous load that failed, reloads the form, so
+            // unsaved ticks survive otherwise.
+            if (loadComplete && loadedId == Id)
+            {
+                return;
+            }
+            var version = ++loadVersion;
+            var targetId = Id;
+            loadedId = targetId;
+            loadComplete = false;
+            loading = true;
+            roleLoaded = false;
+            // A new load starts clean, without the outcome left by the previous route.
+            requestStatus = 0;
+            requestFailedError = null;
             request = new() { Permissions = new() };
             var permissionsResult = await _roleManager.GetPermissionsAsync();
+            if (version != loadVersion)
+            {
+                // A newer route has started its own load; its results win.
+                return;
+            }
             if (permissionsResult.Succeeded)
             {
-                // If the permission load fails, the previous list is kept and no message is set.
                 permissions = permissionsResult.Data;
             }
-            if (Id.HasValue)
+            else
             {
-                var result = await _roleManager.GetAsync(Id.Value);
+                // The previous list is kept, and the failure is reported like any other fetch.
+                requestStatus = 2;
+                requestFailedError = permissionsResult.Title;
+            }
+            if (targetId.HasValue)
+            {
+                var result = await _roleManager.GetAsync(targetId.Value);
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 if (result.Succeeded)
                 {
                     var mapper = new MapperConfiguration(c => c.AddProfile<RoleProfile>()).CreateMapper();
@@ -63,6 +112,7 @@
                     // If mapping leaves Permissions null, TogglePermission's Remove would throw.
                     // This restores an empty collection.
                     request.Permissions ??= new();
+                    roleLoaded = true;
                 }
                 else
                 {
@@ -70,6 +120,9 @@
                     requestFailedError = result.Title;
                 }
             }
+            // Only a load that fetched everything it needed is kept across later parameter sets.
+            loadComplete = permissionsResult.Succeeded && (!targetId.HasValue || roleLoaded);
+            loading = false;
         }
 
         private void TogglePermission(string name, bool chosen)
@@ -85,6 +138,17 @@
 
         private async Task SubmitForm()
         {
+            // A save while the form is still loading would send whatever the reset left behind.
+            if (loading)
+            {
+                return;
+            }
+            if (Id.HasValue && !roleLoaded)
+            {
+                // The role never reached the form, so an edit would overwrite it with a blank name
+                // and no permissions. The fetch error set during loading stays on show.
+                return;
+            }
             requesting = true;
             IResult<string> result;
             if (Id.HasValue)
